The two ways of asking the user for a save location each carry their own full copy of the dialog setup: prompts, default extension, filters, initial directory and initial file name. The copies are almost identical, and the one real difference, how the preselected filter index is treated, is easy to miss among the repeated settings. Anyone adjusting the save dialog has to remember both. We want that setup kept in a single place, with the filter index difference plain to see. Callers must notice nothing: the same dialog settings, results and exceptions as today.

Both overloads of ExecuteFileSaveDialog begin by building a SaveFileDialog from the same SaveFileDialogOptions. Each sets CheckPathExists, OverwritePrompt and AddExtension to true, puts a dot in front of DefaultExtension, builds the filter string with MyCreateFilter, and then applies the initial directory and the initial file name under the same two conditions. It is the same block written out twice, apart from a comment, a blank line and one expression.

That one expression is what makes the duplication awkward. The overload with the selectedFilter out parameter gives the dialog saveFileDialogOptions.FilterIndex + 1, while the plain overload gives it saveFileDialogOptions.FilterIndex untouched. Someone comparing the two blocks has to read every line to find this, and someone changing a setting in one block can easily leave the other behind. Nothing in either place says that the index differs.

I want one private method that turns the options into a prepared dialog, and both overloads calling it. The owner lookup, the showing of the dialog and whatever follows stay in the overloads, because that is where they really differ: one goes straight on to ShowDialog with an owner taken from the options, and the other has its own rule about showing the dialog at most twice. Folding those flows together would mean deciding which behaviour wins, and that is a different piece of work from sharing the setup.

The filter index needs care. It would be tempting to let the shared method read FilterIndex from the options itself and always add one, since the dialog counts its filters from one. That would change which filter the plain overload preselects. Callers such as ResultsExplorerViewModelBase build their options through SaveDialogFactory.Create, and some of them have probably been written around the index exactly as it is passed now. So the method, PrepareSaveFileDialogFromOptions, takes the index as a separate argument, and each overload states its own value at the call. A boolean saying whether to add one would also work, but it would hide the arithmetic again, whereas the expression at the call site can be read directly.

Take options with DefaultExtension "pdf", FilterIndex 1, an InitialDirectory of "C:\Reports" that exists, and InitialFileName "summary". Today the overload with the out parameter produces a dialog with DefaultExt ".pdf", FilterIndex 2, that directory and that name. The plain overload produces the same dialog but with FilterIndex 1. With the shared method the first passes 1 + 1 and the second passes 1, so the dialogs carry 2 and 1 as before, and every other property is set from the same expressions.

A second case covers the conditions. With an InitialDirectory that does not exist and an InitialFileName of only spaces, both present blocks leave InitialDirectory and FileName at the dialog's own defaults, because DirectoryExists is false and IsNullOrWhiteSpace is true. The shared method keeps both checks and applies them in the same order, directory first and then name, so neither property is touched there either. The comment explaining why a missing directory is skipped moves along with the check, and now covers both overloads instead of only one.

Exceptions should come out the same way too. The null check on the options stays in each overload ahead of the call, so a null argument still gives an ArgumentNullException naming saveFileDialogOptions, and the shared method never receives null. In the first overload selectedFilter is still set to null before the dialog is prepared. In the plain overload the setup currently sits ahead of the part that shows the dialog and handles a bad initial path, and the call takes exactly that position, so a failure while preparing the dialog is not newly caught and retried.

The method has to be an instance method, since it uses DirectoryExists on the service. It stays private, so the public surface does not grow and nothing outside has to follow. For the plain overload I also want a short comment saying that the index is passed as given. Without it the missing + 1 looks like an oversight once the two calls are this short, and a well-meant correction would quietly shift the preselected filter for its callers.

For testing, the interesting facts are the properties of the prepared dialog rather than the modal window itself. A check should pin down that FilterIndex 0 in the options reaches the dialog as 1 through the out overload and as 0 through the plain one, that the default extension gets its leading dot, and that a missing directory and a blank name are left unapplied. Since showing the dialog needs a user, comparing both prompts by hand with one set of options is probably the practical way to confirm it.

What remains is that the two overloads still disagree about the index. I am leaving that alone deliberately. Whether it is intended can only be settled by going through the callers of the plain overload, and having the difference stand out at the two calls makes that question much easier to ask later.

@@ -262,26 +262,7 @@
          }
 
          selectedFilter = null;
-         var dlg = new SaveFileDialog
-         {
-            CheckPathExists = true,
-            OverwritePrompt = true,
-            DefaultExt = "." + saveFileDialogOptions.DefaultExtension,
-            Filter = MyCreateFilter(saveFileDialogOptions.FileExtensionFilters),
-            AddExtension = true,
-            FilterIndex = saveFileDialogOptions.FilterIndex + 1
-         };
-         // A missing or invalid initial directory is skipped instead of being handed to the
-         // dialog.
-         if (DirectoryExists(saveFileDialogOptions.InitialDirectory))
-         {
-            dlg.InitialDirectory = saveFileDialogOptions.InitialDirectory;
-         }
-
-         if (!string.IsNullOrWhiteSpace(saveFileDialogOptions.InitialFileName))
-         {
-            dlg.FileName = saveFileDialogOptions.InitialFileName;
-         }
+         var dlg = PrepareSaveFileDialogFromOptions(saveFileDialogOptions, saveFileDialogOptions.FilterIndex + 1);
 
          var owner = saveFileDialogOptions.Owner as Window ?? GetOwnerWindow();
          if (dlg.ShowDialog(owner) == true)
@@ -345,23 +326,8 @@
             throw new ArgumentNullException(nameof(saveFileDialogOptions));
          }
 
-         var dlg = new SaveFileDialog
-         {
-            CheckPathExists = true,
-            OverwritePrompt = true,
-            DefaultExt = "." + saveFileDialogOptions.DefaultExtension,
-            Filter = MyCreateFilter(saveFileDialogOptions.FileExtensionFilters),
-            AddExtension = true,
-            FilterIndex = saveFileDialogOptions.FilterIndex
-         };
-         if (DirectoryExists(saveFileDialogOptions.InitialDirectory))
-         {
-            dlg.InitialDirectory = saveFileDialogOptions.InitialDirectory;
-         }
-         if (!string.IsNullOrWhiteSpace(saveFileDialogOptions.InitialFileName))
-         {
-            dlg.FileName = saveFileDialogOptions.InitialFileName;
-         }
+         // The filter index is passed on as given here, without adding one.
+         var dlg = PrepareSaveFileDialogFromOptions(saveFileDialogOptions, saveFileDialogOptions.FilterIndex);
 
          // The dialog is shown at most twice. If the initial directory or file name makes it
          // throw, it is shown once more with both cleared.
@@ -559,6 +525,38 @@
       }
 
       /// <summary>
+      /// Prepares the save file dialog from options.
+      /// </summary>
+      /// <param name="saveFileDialogOptions"> The save file dialog options. </param>
+      /// <param name="filterIndex"> The filter index handed to the dialog, used instead of the one in the options. </param>
+      /// <returns> SaveFileDialog. </returns>
+      private SaveFileDialog PrepareSaveFileDialogFromOptions(SaveFileDialogOptions saveFileDialogOptions, int filterIndex)
+      {
+         var dlg = new SaveFileDialog
+         {
+            CheckPathExists = true,
+            OverwritePrompt = true,
+            DefaultExt = "." + saveFileDialogOptions.DefaultExtension,
+            Filter = MyCreateFilter(saveFileDialogOptions.FileExtensionFilters),
+            AddExtension = true,
+            FilterIndex = filterIndex
+         };
+         // A missing or invalid initial directory is skipped instead of being handed to the
+         // dialog.
+         if (DirectoryExists(saveFileDialogOptions.InitialDirectory))
+         {
+            dlg.InitialDirectory = saveFileDialogOptions.InitialDirectory;
+         }
+
+         if (!string.IsNullOrWhiteSpace(saveFileDialogOptions.InitialFileName))
+         {
+            dlg.FileName = saveFileDialogOptions.InitialFileName;
+         }
+
+         return dlg;
+      }
+
+      /// <summary>
       /// Checks the dialog.
       /// </summary>
       /// <param name="dialog">The dialog.</param>
